When a wedge shape carries an incomplete set of point values, drawing it fails with a bare index error that says nothing about which shape it was or what data it held. Odd placement and labels with no room are just as hard to explain, because the renderer leaves no trace of the numbers it worked with. We want enough diagnostic output to identify the shape, its point values, the resulting geometry and the label box. By default only the incomplete-data case should produce output. Drawing results and exceptions must stay as they are.

The renderer takes three points either from Format.juh.kcd or from fixed fractions of the shape size. Beyond a null check on Format.juh, the choice rests on a single test, Count > 0, and the branch behind it starts by reading index 5. A list holding one to five entries therefore passes the test and fails on the very first read. The resulting exception knows about an index, not about a position, a size or the values that were in the list. In a drawing with many shapes, that is very little to go on.

Two quieter cases deserve some output as well. When the list is absent or empty, the default fractions are used and nothing records it, so a shape that lost its values looks like one that never had any. And in DrawText the label rectangle is shrunk by the stroke width and sometimes narrowed again by RotationByAdj, with no sign when nothing is left of it.

I want the point report to happen before any conversion, not in a catch block around it. The conversions sit in one dense statement in Draw and again in DrawText, and wrapping them would mean restructuring both for the sake of a message. Reporting first also covers entries that exist but that Convert.ToSingle rejects: with detailed output on, the last record before the exception holds the raw values. I do not substitute the defaults for a short list either. That would change what is drawn and hide bad data, which is the opposite of what is needed here.

For the channel I use a TraceSource from System.Diagnostics, named App.Charts.Wedges, with its level set to Warning. Plain Trace calls would have no level of their own, and per-shape geometry on every repaint would be far too much. The only event at Warning is the short list, since that is the one condition here known to end in an exception. Everything else needs the level raised. The trace calls depend on the TRACE symbol, as usual for this API, so a build without it stays silent.

A concrete case: a shape at (10, 20), 120 by 80, with the four entries 18750, -8333, 18750, -16667. Today Draw evaluates kcd[5] and throws, with no other information. With the change, the same exception still follows, but a warning comes first: "Draw: 4 point values, 6 needed: 18750, -8333, 18750, -16667; shape at (10, 20), size 120 x 80". With no list at all, the same shape gets the first default x of about -56 as before, and at Verbose level a record says that the default fractions are used.

The geometry record belongs right after the flip and group handling, because that is where the coordinates and offsets become final. A flipped 120-wide shape with default values turns its first x from about -56 into about 176 and takes fwx as its horizontal offset. Recording the values any earlier would show coordinates that are never drawn. I include the flipped and grouped states so that a mirrored shape can be told from a badly supplied one.

The label record goes after the last adjustment of rect and before DrawLabel. Take a box 120 by 3 with a stroke of width 4: Inflate takes 2 from each side, leaving 116 by -1, and that rectangle is handed on without comment. I report a box without area at Information, and any other at Verbose. I hold back from Warning because a thin shape may simply have no text, and I do not want to assume what Format.Text() returns just to find out.

Both Draw and DrawText report the points, since each reads the list for itself and DrawText can probably be entered separately. At Verbose level this can give two point records for one shape, which is why each one carries the method name. A short list is not warned about twice in one drawing, because Draw throws before it gets any further. The level is checked before any text is built, so normal drawing costs only a few comparisons.

The element painter constructs the renderer and calls Draw straight away, so the constructor and both methods keep their signatures. A test should attach a listener and pin down one warning for a four-entry list with the exception still thrown, no output at the default level for an empty or a six-entry list, and an Information event for the 116 by -1 label box once the level allows it. Whether a caller further up swallows the exception still has to be checked, but the warning is useful either way.

@@ -6,14 +6,42 @@
  * point and margin math so the label box gets the same shift.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using App.Diagrams.Rendering;
 
 namespace App.Charts.Wedges {
 internal class WedgeRenderer : ShapeRendering5.ShapeRenderer {
+    /// <summary>
+    /// Diagnostic output of this renderer. Only warnings pass by default; the Information and
+    /// Verbose events need a higher level on the "App.Charts.Wedges" source.
+    /// </summary>
+    private static readonly TraceSource WedgeTrace=new TraceSource("App.Charts.Wedges",SourceLevels.Warning);
+
     internal WedgeRenderer(Graphics2.RenderContext context, float x, float y, Diagramming.DiagramShape shape) : base(context, x, y, shape)
     {
+    }
+
+    /// <summary>
+    /// Traces where the three points come from, before any value is converted. A non-empty list
+    /// with fewer than six entries is a warning, because reading it is about to fail.
+    /// </summary>
+    private void TracePoints(string caller) {
+        int count=Format.juh!=null?Format.juh.kcd.Count:0;
+        TraceEventType level=count>0&&count<6?TraceEventType.Warning:TraceEventType.Verbose;
+        if(!WedgeTrace.Switch.ShouldTrace(level))return;
+        if(count==0){
+            WedgeTrace.TraceEvent(level,1,"{0}: no point values, default fractions used; shape at ({1}, {2}), size {3} x {4}",
+                caller,Format.Left(),Format.Top(),Format.Width(),Format.Height());
+            return;}
+        StringBuilder values=new StringBuilder();
+        for(int i=0;i<count;i++){
+            if(i>0)values.Append(", ");
+            values.Append(Format.juh.kcd[i]);}
+        WedgeTrace.TraceEvent(level,1,"{0}: {1} point values, 6 needed: {2}; shape at ({3}, {4}), size {5} x {6}",
+            caller,count,values,Format.Left(),Format.Top(),Format.Width(),Format.Height());
     }
 
     /// <summary>
@@ -23,6 +51,7 @@
         if(Config2.FeatureFlags.atbg(12528))return;GraphicsPath path=new GraphicsPath();
         float left=Format.Left();float top=Format.Top();float width=Format.Width();float height=Format.Height();
         float X1=0,Y1=0,X2=0,Y2=0,X3=0,Y3=0;
+            TracePoints("Draw");
             // A non-empty kcd list must hold six entries. X values come from indexes 5, 1 and 3
             // scaled by jun, and Y values from 4, 0 and 2 scaled by Height.
             if(Format.juh!=null)if(Format.juh.kcd.Count>0){X1=Convert.ToSingle(Format.juh.kcd[5])/100000f*Format.Width();Y1=Convert.ToSingle(Format.juh.kcd[4])/100000f*Format.Height();X2=Convert.ToSingle(Format.juh.kcd[1])/100000f*Format.Width();Y2=Convert.ToSingle(Format.juh.kcd[0])/100000f*Format.Height();X3=Convert.ToSingle(Format.juh.kcd[3])/100000f*Format.Width();Y3=Convert.ToSingle(Format.juh.kcd[2])/100000f*Format.Height();}else{X1=-0.46667f*Format.Width();Y1=1.125f*Format.Height();X2=-0.08333f*Format.Width();Y2=0.1875f*Format.Height();X3=-0.16667f*Format.Width();Y3=0.1875f*Format.Height();}else{X1=-0.46667f*Format.Width();Y1=1.125f*Format.Height();X2=-0.08333f*Format.Width();Y2=0.1875f*Format.Height();X3=-0.16667f*Format.Width();Y3=0.1875f*Format.Height();}
@@ -41,6 +70,10 @@
                 X1=-X1+width;X2=-X2+width;X3=-X3+width;fx=fwx;}
                 if(Format.IsGrouped()){Y1=-Y1+height;Y2=-Y2+height;Y3=-Y3+height;fy=fwy;}
                 RectangleF r=new RectangleF(left+fx,top+fy,width,height);
+                // Traced only here, where the mirrored points and the offsets are final.
+                if(WedgeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    WedgeTrace.TraceEvent(TraceEventType.Verbose,2,"Draw: line ({0}, {1}) - ({2}, {3}) - ({4}, {5}), rectangle {6}, shifted by ({7}, {8}), flipped: {9}, grouped: {10}",
+                        left+X1+fx,top+Y1+fy,left+X3+fx,top+Y3+fy,left+X2+fx,top+Y2+fy,r,fx,fy,Format.IsFlipped(),Format.IsGrouped());
                 GraphicsPath gp=new GraphicsPath();gp.AddRectangle(r);
                 Brush b=DiagramRenderer.CreatePathBrush(Format.Style(),gp);
                 Pen p=DiagramRenderer.CreateLinePen(Format.Stroke());
@@ -58,6 +91,7 @@
                     internal override  void DrawText() {
                         if(Config2.FeatureFlags.atbg(12532)){float left=Format.Left();float top=Format.Top();float width=Format.Width();float height=Format.Height();
                             float Y1=0,X1=0,Y2=0,X2=0,X3=0,Y3=0;
+                                TracePoints("DrawText");
                                 if(Format.juh!=null&&Format.juh.kcd.Count>0){Y1=Convert.ToSingle(Format.juh.kcd[5])/100000f*Format.Width();X1=Convert.ToSingle(Format.juh.kcd[4])/100000f*Format.Height();Y2=Convert.ToSingle(Format.juh.kcd[1])/100000f*Format.Width();X2=Convert.ToSingle(Format.juh.kcd[0])/100000f*Format.Height();X3=Convert.ToSingle(Format.juh.kcd[3])/100000f*Format.Width();Y3=Convert.ToSingle(Format.juh.kcd[2])/100000f*Format.Height();}else{Y1=-0.46667f*Format.Width();X1=1.125f*Format.Height();Y2=-0.08333f*Format.Width();X2=0.1875f*Format.Height();X3=-0.16667f*Format.Width();Y3=0.1875f*Format.Height();}
                                     float tx1=Y1>Y2?Y2:Y1;float ty1=Y1<Y2?Y2:Y1;float tx2=X1>X2?X2:X1;float ty2=X1<X2?X2:X1;
                                     float X=X3>tx1?tx1:X3;float Wx=X3<ty1?ty1:X3;float Y=Y3>tx2?tx2:Y3;float Wy=Y3<ty2?ty2:Y3;
@@ -71,6 +105,11 @@
                                         RectangleF rect=new RectangleF(left+fx,top+fy,width,height);if(!Format.Stroke().IsEmpty())rect.Inflate(-(Format.Stroke().Width()/2f),-(Format.Stroke().Width()/2f));
                                         float RotationByAdj=DiagramRenderer.GetFontSpacing(Format.Font());
                                         if(Format.StartArrow()==(Shapes8.TextAlignment)7||Format.StartArrow()==(Shapes8.TextAlignment)9){rect.X+=RotationByAdj;} else{ if(Format.StartArrow()== (Shapes8.TextAlignment)0||Format.StartArrow()== (Shapes8.TextAlignment)8){rect.Width-=RotationByAdj;}}
+                                            // A box without area is not a warning, since the shape may have no text.
+                                            bool noRoom=rect.Width<=0||rect.Height<=0;
+                                            TraceEventType level=noRoom?TraceEventType.Information:TraceEventType.Verbose;
+                                            if(WedgeTrace.Switch.ShouldTrace(level))
+                                                WedgeTrace.TraceEvent(level,3,"DrawText: label box {0} from shape size {1} x {2}, no room: {3}",rect,width,height,noRoom);
                                             DiagramRenderer.DrawLabel(Graphics,Format,rect,Format.Text(),Format.Shadow(),Format.Font(),Format.Color(),Format.StartArrow(),Format.EndArrow());
                                             }
                                             }
